When the activity-code sheet has two rows with the same cleaned code, the import keeps the first and drops the others without telling anyone. If a dropped row carries a different rate, NCM, description or validity date, that information is lost and nobody can tell which line of the sheet to check. After a read, callers should be able to find out which sheet rows were left out, which code they repeat, which row was kept instead, and whether the dropped row really differed from it. The list returned by the read must stay as it is today.

The loop in ReadFromExcelFile builds one CodigoAtividadeContribuicaoReceitaBruta per row and adds it to returnList only when no item there already has the same Codigo. When the code is already present, nothing happens: there is no else branch, and the comment above the check says outright that such rows are dropped without notice. The caller gets a shorter list than the sheet and no sign that it is shorter.

That matters because the comparison looks at Codigo alone. Two rows with equal codes may be a harmless copy, or they may differ in Ncm, in Aliquota or in the dates, and then the second one holds data that never reaches the list. As the codes pass through OnlyNumbers first, two codes written differently in the sheet could probably also end up equal. In all of these cases the user needs a place to look, so the sheet row number is the most useful thing I can give, together with the row that won.

I do not want to change which row wins or turn a repeat into an error. Sheets that import today would start failing, and the first-row rule is deliberate according to its comment. I also leave the return type alone: the import task in the UI creates this service with its parameterless constructor, and a test calls ReadFromExcelFile directly on a new instance and uses the returned list. A property on the service, LinhasDescartadas, fits both: whoever holds the instance can read it after the call, and whoever ignores it gets the same list as before.

To name the kept row I need to know where in returnList the match sits, so Exists becomes FindIndex with the same predicate. A negative index means the code is new, which is exactly the case where Exists was false. A parallel list, linhasMantidas, receives the sheet row each time an item is added, so the same index serves both lists. A dictionary keyed by code would find the match faster, but it rejects a null key, and I cannot rule out from these lines that a cleaned code comes back null; comparing with == accepts that as it does now.

The row number comes from a counter that starts at LinhaInicio - 1 and goes up at the top of each iteration, so the first record is row 3, where reading starts. This assumes that ExtractRecords returns one record per sheet row, in order and without skipping any in the middle. That is probably so with the default settings of ExcelStorage, but it is worth checking against a sheet with a blank row between records.

Take a sheet where row 3 has code 101 with rate 1.65 and row 7 has code 101 with rate 2.00, all else being equal. Today the list holds one item for 101, the one from row 3, and row 7 leaves no trace. With the new lines the list is the same, and LinhasDescartadas has one entry with Linha 7, LinhaMantida 3, Codigo 101 and DadosDiferentes true. If row 7 also had 1.65, the entry would still be there but DadosDiferentes would be false, so a caller can warn only about the repeats that lose something.

DadosDiferentes compares the mapped objects, not the raw cells, because those are the values that would have been saved. It covers Descricao, Ncm, Aliquota, DataInicio and DataFim. The strings are compared exactly, so a description that differs only in case or in a trailing space counts as different; I prefer a needless warning to a missed one. I expose the code and the flag instead of the discarded object, so that nobody passes an unsaved record on to SaveLines by accident.

The property must never describe the wrong read. I put an empty list in it before the try, collect the entries in a local list, and assign that list only just before returning. If the read fails halfway, the exception goes through the existing catch and the property stays empty instead of holding part of a sheet or the rows of an earlier file. As each read uses a new list, one that a caller kept from a previous read is not altered either. The comment about dropping without notice becomes false, so it changes too, and the header gains a mention of the property.

A test should use a sheet with a code repeated three times and check that there are two entries, both pointing to the first row, with the right sheet numbers. It should also cover a repeat that is identical and one with another rate, a sheet without repeats that gives an empty list, and a second read on the same instance that does not carry over the first one's entries. The returned list should be checked in each case for the same items in the same order.

@@ -3,7 +3,8 @@
  * into a CodigoAtividadeContribuicaoReceitaBruta created by DBTaxOne, filling empty cells with
  * defaults. ReadFromExcelFile runs first. Its list is then passed to
  * SaveExcelImportedByTableCodAtivCodReceitaBruta, which marks every item for insertion and saves
- * them all in one call.
+ * them all in one call. Rows left out of the list because their code repeats can be consulted in
+ * LinhasDescartadas after the read.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -22,8 +23,17 @@
         /// </summary>
         private const int LinhaInicio = 3;
         private const int ColunaInicio = 1;
+
+        /// <summary>
+        /// Rows that the last ReadFromExcelFile left out because their cleaned Codigo had already
+        /// been read, in sheet order. Empty before the first read and after a failed one.
+        /// </summary>
+        public List<AtividadeContribuicaoReceitaLinhaDescartada> LinhasDescartadas { get; private set; } = new List<AtividadeContribuicaoReceitaLinhaDescartada>();
+
         public List<CodigoAtividadeContribuicaoReceitaBruta> ReadFromExcelFile(string fileName)
         {
+            LinhasDescartadas = new List<AtividadeContribuicaoReceitaLinhaDescartada>();
+
             try
             {
                 var engine = new ExcelStorage(typeof(AtividadeContribuicaoReceitaLayout));
@@ -37,9 +47,15 @@
                 // the catch below.
                 var result = (AtividadeContribuicaoReceitaLayout[])engine.ExtractRecords();
                 var returnList = new List<CodigoAtividadeContribuicaoReceitaBruta>();
+                var descartadas = new List<AtividadeContribuicaoReceitaLinhaDescartada>();
+                // Sheet row of each item in returnList, at the same index.
+                var linhasMantidas = new List<int>();
+                var numeroLinha = LinhaInicio - 1;
 
                 foreach (var line in result)
                 {
+                    numeroLinha++;
+
                     var codigoAtividade = DBTaxOne.CreateObject<CodigoAtividadeContribuicaoReceitaBruta>();
 
                     codigoAtividade.Codigo = line.Codigo.OnlyNumbers();
@@ -54,12 +70,27 @@
                     codigoAtividade.DataFim = line.DataFim == DateTime.MinValue ? new DateTime(2100,12,31) : line.DataFim.To<DateTime>();
 
                     // Only the first row for each cleaned Codigo is kept; later rows with the same
-                    // code are dropped without notice.
-                    if(!returnList.Exists(c => c.Codigo == codigoAtividade.Codigo))
+                    // code are left out and noted in LinhasDescartadas.
+                    var indiceMantido = returnList.FindIndex(c => c.Codigo == codigoAtividade.Codigo);
+
+                    if (indiceMantido < 0)
                     {
                         returnList.Add(codigoAtividade);
+                        linhasMantidas.Add(numeroLinha);
+                    }
+                    else
+                    {
+                        descartadas.Add(new AtividadeContribuicaoReceitaLinhaDescartada
+                        {
+                            Linha = numeroLinha,
+                            LinhaMantida = linhasMantidas[indiceMantido],
+                            Codigo = codigoAtividade.Codigo,
+                            DadosDiferentes = TemDadosDiferentes(returnList[indiceMantido], codigoAtividade)
+                        });
                     }
                 }
+
+                LinhasDescartadas = descartadas;
 
                 return returnList;
             }
@@ -81,5 +112,26 @@
 
             DBTaxOne.SaveLines(codReceitas);
         }
+
+        private static bool TemDadosDiferentes(CodigoAtividadeContribuicaoReceitaBruta mantido, CodigoAtividadeContribuicaoReceitaBruta descartado)
+        {
+            return mantido.Descricao != descartado.Descricao
+                || mantido.Ncm != descartado.Ncm
+                || mantido.Aliquota != descartado.Aliquota
+                || mantido.DataInicio != descartado.DataInicio
+                || mantido.DataFim != descartado.DataFim;
+        }
+    }
+
+    /// <summary>
+    /// A sheet row left out of the import because an earlier row (LinhaMantida) has the same code.
+    /// DadosDiferentes tells whether any other imported value differs between the two rows.
+    /// </summary>
+    public class AtividadeContribuicaoReceitaLinhaDescartada
+    {
+        public int Linha { get; set; }
+        public int LinhaMantida { get; set; }
+        public string Codigo { get; set; }
+        public bool DadosDiferentes { get; set; }
     }
 }
